The scan dialog lets people throw away scanned photos without noticing. After a transfer the new photos sit in the list, but closing the window by any route other than OK simply closes it, and the photos have to be scanned again.

When scans have added photos and the window is closed without OK, ask first, in Japanese, saying how many would be lost. Declining, which should be the preselected answer, must leave the dialog open and still able to scan. Closing with OK, or when no photo was added, should stay as immediate as today.

The closing handler turns a close away only while a transfer is running, as its comment implies. Once past that point it calls `_twain.Dispose()` and lets the window go, whatever the list holds. Nothing there looks at how the dialog is being closed or whether it contains photos that exist only because someone has just fed paper through a scanner. The window's close box and the OK button are treated alike.

That matters because of how the dialog is used. `JobInput` builds it from `_orderData.Photos` and a working folder, and takes the result back by assigning `dialog.SelectedPhotos` to `_orderData.Photos`. That assignment probably happens only when the dialog reports success, so any other way out drops the scanned pages from the order. The scan is the slow, manual part of the job, so one question before losing it is worth the extra click.

The question should appear only when there is something to lose, so I need to know how many photos scanning has contributed. The merge in the transfer handler is the right place to learn that. It takes the current entries, unions them with a new `Photo` per transferred item, and assigns the result to `RegisteredPhotos`. I split that expression so the entries before the merge and the merged list both have names, and add the size of `merged.Except(listed)` to a running `_acquiredCount`. `Except` uses the same default equality as `Union`, so a photo that the union drops as already present is not counted either.

I considered working the number out at closing time by comparing the collection with the caller's photos, which would need no field. It would rest on the collection handing back photos that still compare equal to the ones passed in, and that depends on how `RegisteredPhotos` and the equality of `Photo` behave. If either surprised me, the dialog would ask about photos nobody scanned. Counting at the merge depends only on the two sequences in hand. Filtering on `PhotoSource.Temporary` has a similar flaw, since the caller's own list may already hold temporary photos from an earlier visit to this dialog.

Take two photos from the caller and a transfer of three distinct new ones. Today the list becomes five, and the close box disposes the scanner object and shuts the window at once. With the change, `listed` has two entries, `merged` has five and `_acquiredCount` becomes 3, so the close box brings up a question naming 3 photos. Yes closes as before; No sets `Cancel` and the five photos stay. If a second transfer adds two more, the count is 5 and the question says so.

Now take a transfer whose photos all compare equal to ones already listed. The union leaves the list as it was, `Except` yields nothing, the count stays at 0 and `ConfirmDiscard` returns true without showing anything. The same holds when the user opens the dialog, looks around and leaves without scanning. A transfer that reports failure never reaches the merge, so it cannot raise the count.

The order inside the closing handler is important. The check has to come before `_twain.Dispose()`, because a refused close must leave a window that can still scan; disposing first would leave a dialog on screen with a dead scanner object behind it. OK is recognised by `DialogResult` being true, which WPF stores before it raises the closing event, so that route skips the question. When a close is cancelled, WPF also resets `DialogResult` to null, so a Cancel button that sets it to false can be used again after a No.

The list view's loaded handler needs one small addition. It replaces the collection's contents with the caller's photos or with an empty list, and WPF can raise Loaded more than once for a control. If that happened after a scan, the scanned photos would be gone from the list while the count still remembered them. Setting the count to 0 there keeps it in step with what is displayed.

The wording lives in a constant in this class, with the count as its only placeholder, and the caption comes from `Str_Msg_Confirm`. A resource entry would probably be the better long-term home for the sentence, especially if the program is ever shown in another language, but the constant keeps this self-contained. I make No the default result so that a stray Enter keeps the photos. I leave the files in the working folder alone, because deleting them is a separate decision. The comments about closing also have to mention the new condition.

Tests, or a manual pass if the scanner cannot be replaced, should pin down five cases: no scan closes silently; three new photos give a question with 3; No keeps the list and a further transfer still works; Yes closes; OK never asks. A transfer containing only photos already listed belongs there too, since it is the case where counting transferred items instead of added ones would go wrong.

@@ -4,7 +4,8 @@
  * collection when the list view loads. Each successful transfer merges the new files in as
  * Temporary photos, then nudges the window with a resize and a synthetic click so the list
  * repaints. The Twain object is created on Loaded and disposed on Closing; while a transfer runs,
- * the window is disabled and cannot be closed.
+ * the window is disabled and cannot be closed. Closing without OK after transfers have added photos
+ * asks first whether those photos may be discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         /// </summary>
         private PRIVARA.OrderController.Imaging.Twain _twain;
 
+        /// <summary>
+        /// The question shown before scanned photos are thrown away; {0} is the number of photos.
+        /// </summary>
+        private const string DiscardQuestionFormat = "取り込んだ写真 {0} 枚はまだ登録されていません。\n破棄して閉じますか？";
+
+        /// <summary>
+        /// The number of photos that transfers have added to the list since it was last loaded.
+        /// </summary>
+        private int _acquiredCount = 0;
+
         private bool disposed = false;
 
         #endregion
@@ -176,10 +187,17 @@
                 if(_twain.Xfer())
                 {
                     // 登録済み写真と、取り込まれた写真をマージします。
-                    _dstPhotos.RegisteredPhotos = _dstPhotos.ToArray().Union(
+                    var listed = _dstPhotos.ToArray();
+                    var merged = listed.Union(
                         from p in _twain.Xfered
                         select new Photo(p) { Source = PhotoSource.Temporary }
                     ).ToList();
+
+                    // Only photos that were not listed before count as acquired; Except uses the
+                    // same equality as Union.
+                    _acquiredCount += merged.Except(listed).Count();
+
+                    _dstPhotos.RegisteredPhotos = merged;
 
                     RefreshWindow();
                 }
@@ -212,9 +230,40 @@
                 return;
             }
 
-            // This is reached only when no transfer is running; _twain is released here, not in
-            // Dispose.
+            // OK以外で閉じる場合は、取り込んだ写真を破棄してよいか確認する
+            // This comes before _twain is released, so a refused close leaves a usable window.
+            if (true != DialogResult && !ConfirmDiscard())
+            {
+                in_e.Cancel = true;
+
+                return;
+            }
+
+            // This is reached only when no transfer is running and the window really closes; _twain
+            // is released here, not in Dispose.
             _twain.Dispose();
+        }
+
+        /// <summary>
+        /// Asks whether the scanned photos may be discarded. Returns true without asking when no
+        /// transfer has added a photo.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (0 == _acquiredCount)
+            {
+                return true;
+            }
+
+            // No is the default, so a stray Enter keeps the photos.
+            var answer = MessageBox.Show(
+                string.Format(DiscardQuestionFormat, _acquiredCount)
+                , SummarySheet.Properties.Resources.Str_Msg_Confirm
+                , MessageBoxButton.YesNo
+                , MessageBoxImage.Question
+                , MessageBoxResult.No);
+
+            return MessageBoxResult.Yes == answer;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -246,6 +295,9 @@
         /// </summary>
         private void DstPhotosListView_Loaded(object sender, RoutedEventArgs e)
         {
+            // The list starts over from the caller's photos, so nothing scanned is left in it.
+            _acquiredCount = 0;
+
             if (null != _registerPhoto && 0 < _registerPhoto.Count)
             {
                 _dstPhotos.RegisteredPhotos = _registerPhoto;
